The persisted firmware-update options are handed out exactly as they sit in the user's settings store. The defaults are chosen to fit the settings dialog's spin-box ranges, but a stale, hand-edited or otherwise damaged user.config can hold a timeout of 0, a match count of 50 or a baud rate of 0. Those values then reach the dialog's controls and the verification logic unchanged. Every option should always come out within the range the dialog accepts, and no out-of-range value should be saved back. The baud rate should fall back to its default when it is not positive.

Today every property of MultiFirmwareUpdateSetting is a thin pass-through over the ApplicationSettingsBase indexer. The getter unboxes whatever object the store holds, and the setter writes whatever int or bool it is given. The only constraint on the values is a remark in the VerifyRefDevSVCnt summary. It says the defaults 2, 2 and 60 fall inside the dialog's spin-box ranges of 1–20, 0–10 and 2–3600. That guarantee covers the defaults and nothing else. Once a value has been saved, or once someone edits user.config by hand, the class returns it without looking.

This matters because the values flow straight into places that care about range. The main form copies VerifyRefMaxCNRError and VerifyTimeoutSec into a WaitSetting. The settings dialog then assigns those numbers to its NumericUpDown controls through Convert.ToDecimal. A WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So a stored timeout of 0 or a deviation of 15 probably makes the dialog fail as it opens. Even without the dialog, a timeout of 0 makes the verification give up at once. A negative match count makes the GSV comparison `CountReferenceMatches(nmea) >= CompareCNR_MatchCnt` true on the first message. FirmwareBaudrate goes into a combo box and, presumably, into a serial port, and zero or a negative number is meaningless there.

I want the class itself to enforce the ranges, so every reader gets a usable number no matter where it came from. I do not want each caller to repeat the checks. The ranges are already written down in this file's comment, so the class is the natural owner of them. I will turn them into named private constants: MinRefDevSVCnt/MaxRefDevSVCnt of 1 and 20, MinRefMaxCNRError/MaxRefMaxCNRError of 0 and 10, and MinTimeoutSec/MaxTimeoutSec of 2 and 3600. A DefaultFirmwareBaudrate of 115200 matches the DefaultSettingValue string. The attribute strings stay as literals, because they are part of the stored-settings contract and I do not want to touch them.

I considered throwing from the setters on out-of-range input, or rejecting bad values in an OnSettingsLoaded override. Throwing goes against the file's style, which has no error handling at all. It would also turn a damaged config file into a crash, which is the opposite of the goal. An OnSettingsLoaded repair would only run once per load. It would also need to know which properties to rewrite, and the property bodies already know their own ranges. Clamping inside each getter and setter is local, and no property read or write can bypass it. It also covers both directions: a bad value read from disk is corrected before anyone sees it, and a bad value handed to a setter never reaches Save.

For the integers I add a small static ClampToRange(value, min, max). It returns min below the range, max above it, and the value itself otherwise. Each int getter then becomes ClampToRange of the unboxed indexer value, and each setter stores ClampToRange of the incoming value. In-range values pass through unchanged in both directions. That is the case for everything the dialog produces today, so the settings a user saves through the dialog persist exactly as before.

The baud rate has no upper bound that I can justify from this file. I do not know the combo box's list of rates here, and inventing one would risk hiding a rate the form does offer. So SanitizeBaudrate only rejects values that are not positive and replaces them with DefaultFirmwareBaudrate. Positive values, including ones not in the combo list, pass untouched, as they do now. The existing comment in the FirmwareBaudrate getter about the key matching the property name and the cast unboxing the stored int stays true, and I keep it.

Here are two concrete inputs. Suppose user.config holds VerifyTimeoutSec = 0. Today the getter returns 0, WaitSetting.timeoutSec becomes 0, and the dialog's timeout spin box rejects it. With the change the getter returns 2, the lowest value the dialog accepts. Suppose instead VerifyRefDevSVCnt = 50 and FirmwareBaudrate = -1. Today the getters return 50 and -1. After the change they return 20 and 115200. A stored VerifyRefMaxCNRError of 5 comes back as 5 both before and after.

There is one edge case to think about on the write side. The main form writes this.waitSetting.CompareCNR_MatchCnt into VerifyRefDevSVCnt. From what the form does elsewhere, it probably never loads that field from the settings. A freshly constructed WaitSetting has 0 there, so today a 0 can be persisted. With clamping it is stored as 1, the dialog's minimum. I consider that the intended correction rather than a regression, because 0 is not a value the dialog can represent. Likewise, a caller passing 0 for the CNR deviation still stores 0, since 0 is inside its range.

The bool properties, VerifyWaitPositionFix and VerifyCompareWithReferenceDev, have no invalid values, so they stay as they are. WaitSetting is untouched as well. It is the record the dialog edits, and its list field is documented as caller-owned.

Two comments need updating so they stay true. The file header says each property reads and writes the indexer and that defaults are converted until a value is saved. It now also needs to say that numeric values are pulled into range on every read and write. The VerifyRefDevSVCnt summary should say that stored values are clamped to the same ranges the defaults sit in, not only that the defaults fit. I also put a short comment above the constants explaining that they mirror the dialog's spin boxes. A later change to the dialog's ranges then has an obvious counterpart here, though someone still has to check both stay in step.

The helpers go at the bottom of the class and the constants at the top. That keeps the property blocks compact and in the same shape as before, with only the expression in each getter and setter changing. Everything stays private. No public name changes, and every existing line at the call sites compiles and receives the same value whenever the stored value is already valid.

A test should pin down the boundaries exactly: 1 and 20 for the SV count, 0 and 10 for the CNR error, and 2 and 3600 for the timeout. Each boundary must be returned unchanged, one below and one above must be clamped to it, and setting an out-of-range value then reading it back must give the clamped number. For the baud rate, 0 and -9600 should read back as 115200, and 9600 and 921600 should read back unchanged. A round trip through Save and Reload with a valid value should show no difference from today.

@@ -2,7 +2,9 @@
  * Defines the persisted user-scoped options for the multiport firmware update, plus WaitSetting,
  * the plain record that the settings dialog edits. Each property reads and writes the
  * ApplicationSettingsBase indexer under a key equal to its own name. Until a value is saved, its
- * DefaultSettingValue string is converted to the property's type.
+ * DefaultSettingValue string is converted to the property's type. Numeric values are pulled into
+ * the ranges the settings dialog accepts on every read and write, so a stale or hand-edited store
+ * never hands out a number the dialog or the verification cannot use.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 
 internal class MultiFirmwareUpdateSetting : ApplicationSettingsBase
 {
+    // These mirror the spin-box ranges of the settings dialog. Keep them in step with the
+    // dialog's Minimum and Maximum values, and keep the default in step with the attribute below.
+    private const int DefaultFirmwareBaudrate = 115200;
+    private const int MinRefDevSVCnt = 1;
+    private const int MaxRefDevSVCnt = 20;
+    private const int MinRefMaxCNRError = 0;
+    private const int MaxRefMaxCNRError = 10;
+    private const int MinTimeoutSec = 2;
+    private const int MaxTimeoutSec = 3600;
+
     [UserScopedSetting()]
     [DefaultSettingValue("115200")]
     public int FirmwareBaudrate
@@ -21,11 +33,12 @@
         {
             // The key must match the property name. The indexer returns object, so the cast
             // unboxes the stored int.
-            return ((int)(this["FirmwareBaudrate"]));
+            // A baud rate that is not positive is replaced by the default.
+            return SanitizeBaudrate((int)(this["FirmwareBaudrate"]));
         }
         set
         {
-            this["FirmwareBaudrate"] = value;
+            this["FirmwareBaudrate"] = SanitizeBaudrate(value);
         }
     }
 
@@ -60,7 +73,7 @@
 
     /// <summary>
     /// The defaults here and below, 2, 2 and 60, fall inside the dialog's spin-box ranges of 1–20,
-    /// 0–10 and 2–3600.
+    /// 0–10 and 2–3600. Stored values are clamped to those same ranges on every read and write.
     /// </summary>
     [UserScopedSetting()]
     [DefaultSettingValue("2")]
@@ -68,11 +81,11 @@
     {
         get
         {
-            return ((int)(this["VerifyRefDevSVCnt"]));
+            return ClampToRange(((int)(this["VerifyRefDevSVCnt"])), MinRefDevSVCnt, MaxRefDevSVCnt);
         }
         set
         {
-            this["VerifyRefDevSVCnt"] = value;
+            this["VerifyRefDevSVCnt"] = ClampToRange(value, MinRefDevSVCnt, MaxRefDevSVCnt);
         }
     }
 
@@ -82,11 +95,11 @@
     {
         get
         {
-            return ((int)(this["VerifyRefMaxCNRError"]));
+            return ClampToRange(((int)(this["VerifyRefMaxCNRError"])), MinRefMaxCNRError, MaxRefMaxCNRError);
         }
         set
         {
-            this["VerifyRefMaxCNRError"] = value;
+            this["VerifyRefMaxCNRError"] = ClampToRange(value, MinRefMaxCNRError, MaxRefMaxCNRError);
         }
     }
 
@@ -96,14 +109,37 @@
     {
         get
         {
-            return ((int)(this["VerifyTimeoutSec"]));
+            return ClampToRange(((int)(this["VerifyTimeoutSec"])), MinTimeoutSec, MaxTimeoutSec);
         }
         set
         {
-            this["VerifyTimeoutSec"] = value;
+            this["VerifyTimeoutSec"] = ClampToRange(value, MinTimeoutSec, MaxTimeoutSec);
         }
     }
 
+    /// <summary>
+    /// Pulls value into [min, max]. Values already inside the range are returned unchanged.
+    /// </summary>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A baud rate must be positive. Anything else falls back to the default rate.
+    /// </summary>
+    private static int SanitizeBaudrate(int baudrate)
+    {
+        return (baudrate > 0) ? baudrate : DefaultFirmwareBaudrate;
+    }
 }
 
 public class WaitSetting
